Each Insert, Update and ExecuteSql call runs on its own connection and commits at once. A business operation that writes several rows cannot be made all-or-nothing. For example, saving a site's config together with its plug-in config, or inserting a message and updating another row. If a later statement fails, the earlier ones stay, and the tables are left half-written. Callers need a way to group several statements, including the ones Insert and Update build from models, so that they either all take effect or none do. The existing single-call methods must keep working exactly as they do now.

Every public entry point in DbHelperSQL that writes data goes through ExecuteSql. It opens a new SqlConnection for the instance, builds a command through the private Command helper and runs ExecuteNonQuery before disposing the connection. No transaction is ever started, so each statement is its own autocommit unit. Insert and Update are thin builders on top of that. They derive the column list from the model's properties, turn each property into an @Name parameter, and hand the finished text to ExecuteSql. The BLL classes call Insert and Update one at a time, each with its own table name and model. Every call therefore commits independently.

That is fine for a single row. It becomes a real gap once one user action writes two tables. Say a caller inserts into wap_weixin_Menu and then updates wap_weixin_Config by siteid. If the update throws, for example on a type conversion or a constraint, the menu row is already committed on a connection that is gone. Nothing can take it back, and the caller is left to repair the data by hand. No method can run several of these statements under one transaction.

The cause is structural. Insert and Update both build the statement and execute it in the same method, and Command has no way to attach a SqlTransaction. So the fix has three parts. Split building from running. Let Command carry a transaction. Add one method that opens a connection, begins a transaction, runs a batch of built statements on it, and commits or rolls back as a whole.

For building, I want Insert and Update to keep their signatures and results. I will move their bodies into two public builders, InsertStatement(table, model) and UpdateStatement(table, model, keys). They return the SQL text together with its parameters, without touching a database, and they take no instance name because nothing is executed yet. Insert and Update then call the builder and pass its text and parameters to ExecuteSql. The column rules stay word for word: id is skipped on insert, kept on update only when it is a key, and keys go into the where clause. A statement with no keys still gets an empty where. The comment now says it fails when it runs, because the builder itself no longer runs anything.

The builders need something to return. A pair of a string and a parameter array is awkward to pass around, so I give it a name. SqlStatement is a small class nested in DbHelperSQL, with a read-only Sql and Parameters and a constructor taking the text plus params SqlParameter[]. Nesting keeps it from clashing with any type elsewhere in the namespace. Callers can also build hand-written statements with it, such as a delete, and put them in the same batch as model-built ones. Because of params, a statement with no parameters gets an empty array, which Command already accepts.

For running, Command gains a SqlTransaction argument and uses the SqlCommand constructor that takes the connection and the transaction. Outside a transaction the value is null, and SqlClient treats that exactly as today's two-argument constructor. So ExecuteSql, GetSingle and Query pass null and behave as before. SqlClient refuses to run a command on a connection that has an open transaction unless the command carries that transaction, so the argument is not optional inside the new method. I update Command's comment to say so.

I considered adding an overload of Command with the transaction and leaving the old one for the three existing callers. That would mean two helpers doing the same thing with a silent default. Passing null at three call sites is more honest about which commands run outside a transaction.

The new ExecuteSqlTran(instanceName, params SqlStatement[]) opens the connection and calls BeginTransaction. It runs each statement in order through Command with that transaction, then commits. Any exception, from a statement or from Commit, triggers a rollback and is rethrown unchanged, so callers see the same SqlException they would see from ExecuteSql. The rollback itself can fail when the server has already ended the transaction, for instance after a severe error, or after a failed Commit. Letting that second exception escape would hide the real cause. So the rollback sits in its own try, and the outer catch ends with a bare throw.

The transaction sits in a using block, so even a path I have not thought of ends with disposal, which rolls back anything uncommitted.

The return value is the total number of affected rows, matching ExecuteSql returning an int. ExecuteNonQuery gives -1 for statements that are not insert, update or delete, or when NOCOUNT is on. Adding -1 would make the total meaningless, so only positive counts are summed. I thought about returning one count per statement, which would let a caller tell that an Update matched nothing. But a single int keeps the method parallel to ExecuteSql, and a caller who needs per-row detail can still run that statement alone.

The constraint from Command's comment carries over. A SqlParameter belongs to only one command. So the same SqlStatement instance cannot be executed twice, whether in two batches or twice in one batch. The second AddRange would throw. Since that throw happens inside the try, it rolls back the earlier statements rather than leaving them half done. I note this on the nested class. An empty batch opens and commits an empty transaction and returns 0, which is harmless.

Two examples with concrete values. First, take a PlugConfig model with id, siteid, types and config, updated by siteid and types. Today Update builds "update t set config=@config where siteid=@siteid and types=@types" and commits it immediately. Afterwards Update still builds and commits that same text, via UpdateStatement. The one visible difference is that UpdateStatement alone returns the text and the parameters @siteid, @types and @config without running anything.

Second, take ExecuteSqlTran(name, InsertStatement("wap_weixin_Menu", menu), UpdateStatement("wap_weixin_Config", config, "siteid")) where each statement affects one row. It returns 2 and both changes are visible. If the update throws instead, the menu insert is rolled back and the exception reaches the caller, whereas today's two separate calls would leave the menu row in place.

Tests should pin down several behaviours. Insert and Update return the same counts and produce the same rows as now. InsertStatement and UpdateStatement produce the exact texts in the comments. A batch whose last statement fails leaves no trace of the earlier ones. A successful batch returns the summed count, and statements reporting -1 are not counted. Reusing one SqlStatement inside a batch rolls everything back and surfaces the ArgumentException from the parameter collection. The file header gets a sentence describing the builders and the transactional batch, so the overview stays true.

@@ -2,8 +2,10 @@
  * Runs SQL Server statements for the whole program. Each call looks up the connection string by
  * instance name, opens a fresh connection and disposes it when done. Query results are mapped onto
  * model objects by matching column names to property names. Insert and Update build their
- * statements from a model's properties and send every value as a parameter. GetPage wraps a table
- * query in ROW_NUMBER to return one page.
+ * statements from a model's properties and send every value as a parameter. InsertStatement and
+ * UpdateStatement build the same statements without running them, and ExecuteSqlTran runs a batch
+ * of statements in one transaction that is rolled back as a whole when any of them fails. GetPage
+ * wraps a table query in ROW_NUMBER to return one page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     {
         /// <summary>
         /// A SqlParameter can belong to only one command's collection, so passing the same
-        /// parameter objects to a later call throws. An empty params array is accepted.
-        /// </summary>
-        private static SqlCommand Command(SqlConnection conn, string sql, SqlParameter[] parms)
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+        /// parameter objects to a later call throws. An empty params array is accepted. tran is
+        /// null outside a transaction; while conn has a transaction open, every command on it
+        /// must carry that transaction or SqlClient refuses to run it.
+        /// </summary>
+        private static SqlCommand Command(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parms)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
             cmd.Parameters.AddRange(parms);
             return cmd;
         }
@@ -35,7 +39,7 @@
             using (SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(instanceName)))
             {
                 conn.Open();
-                return Command(conn, sql, parms).ExecuteNonQuery();
+                return Command(conn, null, sql, parms).ExecuteNonQuery();
             }
         }
 
@@ -44,7 +48,7 @@
             using (SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(instanceName)))
             {
                 conn.Open();
-                object o = Command(conn, sql, parms).ExecuteScalar();
+                object o = Command(conn, null, sql, parms).ExecuteScalar();
                 // ExecuteScalar gives null when there is no row and DBNull when the first column
                 // is NULL; both come back as null.
                 return o == DBNull.Value ? null : o;
@@ -57,7 +61,7 @@
             {
                 DataSet ds = new DataSet();
                 // The connection is never opened here, because Fill opens and closes it itself.
-                new SqlDataAdapter(Command(conn, sql, parms)).Fill(ds);
+                new SqlDataAdapter(Command(conn, null, sql, parms)).Fill(ds);
                 return ds;
             }
         }
@@ -111,6 +115,15 @@
         /// </summary>
         public static int Insert(string instanceName, string table, object model)
         {
+            SqlStatement s = InsertStatement(table, model);
+            return ExecuteSql(instanceName, s.Sql, s.Parameters);
+        }
+
+        /// <summary>
+        /// 生成 Insert 所执行的语句而不执行，可与其他语句一起交给 ExecuteSqlTran
+        /// </summary>
+        public static SqlStatement InsertStatement(string table, object model)
+        {
             // Every public property except id becomes a column, so property names must match the
             // table's column names.
             PropertyInfo[] props = model.GetType().GetProperties().Where(p => p.Name != "id").ToArray();
@@ -118,24 +131,76 @@
             // (@siteid,@types)".
             string sql = "insert into " + table + " (" + string.Join(",", props.Select(p => p.Name)) + ") values ("
                 + string.Join(",", props.Select(p => "@" + p.Name)) + ")";
-            return ExecuteSql(instanceName, sql, Parameters(model, props));
+            return new SqlStatement(sql, Parameters(model, props));
         }
 
         /// <summary>
         /// 按 keys 列更新实体的其余属性（标识列 id 不更新）
         /// </summary>
         public static int Update(string instanceName, string table, object model, params string[] keys)
+        {
+            SqlStatement s = UpdateStatement(table, model, keys);
+            return ExecuteSql(instanceName, s.Sql, s.Parameters);
+        }
+
+        /// <summary>
+        /// 生成 Update 所执行的语句而不执行，可与其他语句一起交给 ExecuteSqlTran
+        /// </summary>
+        public static SqlStatement UpdateStatement(string table, object model, params string[] keys)
         {
             // id stays in only when it is a key. Key properties are kept in props so their
             // parameters exist for the where clause.
             PropertyInfo[] props = model.GetType().GetProperties().Where(p => p.Name != "id" || keys.Contains("id")).ToArray();
             // e.g. keys siteid and types on a model with id, siteid, types and config give "update
             // t set config=@config where siteid=@siteid and types=@types". With no keys, the where
-            // is empty and the statement fails.
+            // is empty and the statement fails when it runs.
             string sql = "update " + table + " set "
                 + string.Join(",", props.Where(p => !keys.Contains(p.Name)).Select(p => p.Name + "=@" + p.Name))
                 + " where " + string.Join(" and ", keys.Select(k => k + "=@" + k));
-            return ExecuteSql(instanceName, sql, Parameters(model, props));
+            return new SqlStatement(sql, Parameters(model, props));
+        }
+
+        /// <summary>
+        /// 在同一连接的一个事务中依次执行各语句，任一语句出错则全部回滚并抛出该异常；返回受影响的总行数
+        /// </summary>
+        public static int ExecuteSqlTran(string instanceName, params SqlStatement[] statements)
+        {
+            using (SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(instanceName)))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (SqlStatement s in statements)
+                        {
+                            // ExecuteNonQuery gives -1 for statements other than insert, update
+                            // and delete, or under SET NOCOUNT ON; only real counts are summed.
+                            int n = Command(conn, tran, s.Sql, s.Parameters).ExecuteNonQuery();
+                            if (n > 0)
+                            {
+                                rows += n;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Rollback can itself fail when the server has already ended the
+                        // transaction; the original exception is the one rethrown.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                    return rows;
+                }
+            }
         }
 
         /// <summary>
@@ -153,5 +218,21 @@
             long first = (long)(Math.Max(pageIndex, 1) - 1) * pageSize + 1;
             return Query(instanceName, sql, new SqlParameter("@first", first), new SqlParameter("@last", first + pageSize - 1));
         }
+
+        /// <summary>
+        /// 一条语句及其参数，供 ExecuteSqlTran 执行。参数对象只能属于一条命令，同一实例不能执行两次
+        /// </summary>
+        public class SqlStatement
+        {
+            public string Sql { get; private set; }
+
+            public SqlParameter[] Parameters { get; private set; }
+
+            public SqlStatement(string sql, params SqlParameter[] parms)
+            {
+                Sql = sql;
+                Parameters = parms;
+            }
+        }
     }
 }
